The import of the old XML lookup lists can lose data. If a list file contains something unreadable, most lists keep only what was read before that point, or nothing, and the file is deleted anyway. For other lists the error aborts the whole import, so the remaining files are never tried.

Each file should be imported completely or not at all. A file that fails should be logged, stay on disk and be tried again next time, without stopping the others or raising an error to the caller. The folder may only disappear once nothing in it has failed.

DoXmlUpdate is a one-way migration: it reads a list, stores it in the database and deletes the XML file. After that the database is the only place the entries exist. So the one thing it has to get right is never to delete a file whose content has not fully arrived, and at the moment it does not guarantee that.

The cause is that the readers disagree about errors. The file reader behind ABM, DES, GST, KST and LST catches everything, logs the path and returns dts as it stands. The SY file reader goes through the public byte-array reader, which logs and returns an empty list if the document cannot be parsed. In both cases DoXmlUpdate gets an ordinary list, has no way to tell that it is incomplete, upserts it and calls File.Delete.

Take an ABM.xml with three entries whose ABM values are 1, x2 and 3. Today the first entry is added, int.Parse throws on x2, the catch returns a list with one element, that one is stored and the file is deleted. Entries two and three are gone, and the log holds only an error with the path. With SY.xml it is worse: one malformed tag near the end of the document means no symbol is stored at all, and the file still goes.

The RH, HST and Meßstapel readers sit at the other extreme. They have no catch, so an unreadable height in RH.xml throws straight out of DoXmlUpdate. That preserves RH.xml, but Bemerkungen.xml and SY.xml come later in the sequence and are not even looked at. As long as the height stays wrong, every call stops at the same spot, and a perfectly good SY.xml waits behind it.

I want one rule for all ten files, and the place for it is one routine that does the steps each block repeats: build the path, check that the file exists, read, store, delete. ImportiereXml takes the file name, the target collection and the reader, and returns whether the file is dealt with. A missing file counts as dealt with, because that is the normal state after an earlier import. Any exception is logged with the path and gives false.

For this to work the readers have to report failure rather than hide it. The file overload of EingabehilfeWertBezeichnung therefore throws an InvalidDataException in its catch, with the original exception inside. I put the number of entries already read into the message, because the file now stays for somebody to repair and that number points to the spot. For the ABM example the message says that reading stopped after 1 entry; nothing is stored and ABM.xml stays where it is.

I considered leaving the readers alone and having DoXmlUpdate guess from the result, for instance by treating an empty list as a failure. That misses the partial ABM case completely, and it would keep a file that is legitimately empty forever. I also considered wrapping each of the ten blocks in its own try and catch. That would be correct, but it is ten copies of a rule that matters precisely because it must be the same everywhere.

The public byte-array readers are a different matter. The settings code and the default-data check call them with downloaded or supplied bytes, and they rely on getting a list back rather than an exception. So their contract stays as it is. For SY I only pull the deserialization out into DeserialisiereSy, which throws; the public method calls it inside its existing try, still returns an empty list for a broken document, and still loads icons only if a folder is given.

SY has one more wrinkle. The icon lookup currently runs inside the same try as the parsing, after itms has been assigned, so an image that cannot be loaded costs icons but not the entries themselves. If I simply let everything throw, one bad picture in the symbol folder would block the symbol list on every run. That would be a step back, so the file reader catches and logs icon errors separately and still hands over the parsed list. A document that cannot be read still keeps SY.xml on disk.

Storing needs care as well. The blocks upsert entry by entry, so a database error halfway through leaves the first entries behind while the file remains, and the next run stores them again. The collection also accepts a whole sequence in one Upsert call, which LiteDB carries out as a single transaction. Handing over the complete list makes the all-or-nothing rule hold for the write too, not just for the parsing.

The gap that remains lies between storing and deleting. If File.Delete fails, for example because the file is locked, the entries are already in the database and the next run will import them again. That risk exists today in the same form. The difference is that the error is now logged and the following files still get their turn, whereas at present it leaves the method as an exception. Closing the gap would need a marker of what has already been imported, and I do not think that belongs here.

The last step is the recursive delete of the subfolder. Once failures no longer leave the method as exceptions, this delete would be reached after a failed file and would destroy exactly what I have just kept. So it runs only if every import returned true; otherwise the method logs that the folder stays and returns. I combine the results with &=, which always evaluates the right-hand side, because a short-circuiting && would skip the later files. When nothing has failed, unrecognised files in the folder still disappear with it, as they do now.

The caller notices one thing: a broken RH, HST, Meßstapel or Bemerkungen file no longer shows up as an exception but only in the log. Whoever calls DoXmlUpdate probably has nothing useful to do with such an exception during start-up, but any catch around that call still has to be checked. Errors that concern the method as a whole, such as a null Ordner or a folder that cannot be deleted, still propagate. The signature stays void, so the call itself does not change.

Tests should work on a temporary folder. An ABM.xml with the values 1, x2 and 3 must leave the collection empty and the file in place; with x2 corrected to 2, a second call must store three entries and remove the folder. A broken RH.xml next to a valid SY.xml must leave RH.xml behind, import the symbols and raise nothing. A truncated SY.xml must survive, while a valid one with an unloadable icon must still be imported. Finally, the public SY reader must still answer broken bytes with an empty list.

@@ -3,8 +3,9 @@
  * legacy XML files into them. Laden must run first: it opens a key-value store on the given
  * connection, records the folder that holds the database file and binds ten collections.
  * DoXmlUpdate then looks in the "Eingabehilfen" subfolder of that folder. It parses each known XML
- * file with a matching reader, upserts the results, deletes the file and finally removes the
- * subfolder. Public static readers parse the same kinds of lists from byte arrays, log any parse
+ * file with a matching reader, upserts the results and deletes the file. A file that cannot be
+ * imported is logged and kept, and the subfolder is removed only if no file failed.
+ * Public static readers parse the same kinds of lists from byte arrays, log any parse
  * error and return the list built so far. GetObjektArtFürPnr maps a point number to an object type
  * by start index.
  */
@@ -97,147 +98,73 @@
 		}
 
 		/// <summary>
-		/// Each block follows the same pattern: the file is deleted only after all of its records
-		/// have been upserted. The RH, HST and Meßstapel readers have no catch of their own, so
-		/// their parse errors propagate out of this method. Their file and all later files then
-		/// stay on disk. The other readers log the error and return an empty or partial list, and
-		/// that file is still deleted.
+		/// Hands each known file to ImportiereXml together with its collection and its reader. A
+		/// file that fails does not stop the others and raises no error here. The subfolder is
+		/// removed only if no file failed, so a failed file is tried again on the next call.
 		/// </summary>
 		public void DoXmlUpdate()
 		{
 			Logger.TraceStart("DoXmlUpdate");
 
-			string F1 = Path.Combine(Ordner, "Eingabehilfen", "ABM.xml");
-			Logger.Debug("Import " + F1);
-			if (File.Exists(F1))
-			{
-				foreach (var x in EingabehilfeWertBezeichnung(F1, "Bezeichnung", "ABM"))
-				{
-					ABM.Upsert(x);
-				}
-
-				File.Delete(F1);
-			}
-
-			F1 = Path.Combine(Ordner, "Eingabehilfen", "DES.xml");
-			Logger.Debug("Import " + F1);
-			if (File.Exists(F1))
-			{
-				foreach (var x in EingabehilfeWertBezeichnung(F1, "Bezeichnung", "DES"))
-				{
-					DES.Upsert(x);
-				}
-
-				File.Delete(F1);
-			}
-
-			F1 = Path.Combine(Ordner, "Eingabehilfen", "GST.xml");
-			Logger.Debug("Import " + F1);
-			if (File.Exists(F1))
-			{
-				foreach (var x in EingabehilfeWertBezeichnung(F1, "Bezeichnung", "GST"))
-				{
-					GST.Upsert(x);
-				}
-
-				File.Delete(F1);
-			}
-
-			F1 = Path.Combine(Ordner, "Eingabehilfen", "HST.xml");
-			Logger.Debug("Import " + F1);
-			if (File.Exists(F1))
-			{
-				foreach (var x in EingabehilfeWertHST(F1))
-				{
-					HST.Upsert(x);
-				}
-
-				File.Delete(F1);
-			}
-
-			F1 = Path.Combine(Ordner, "Eingabehilfen", "KST.xml");
-			Logger.Debug("Import " + F1);
-			if (File.Exists(F1))
-			{
-				foreach (var x in EingabehilfeWertBezeichnung(F1, "Bezeichnung", "KST"))
-				{
-					KST.Upsert(x);
-				}
-
-				File.Delete(F1);
-			}
-
-			F1 = Path.Combine(Ordner, "Eingabehilfen", "LST.xml");
-			Logger.Debug("Import " + F1);
-			if (File.Exists(F1))
-			{
-				foreach (var x in EingabehilfeWertBezeichnung(F1, "Bezeichnung", "LST"))
-				{
-					LST.Upsert(x);
-				}
-
-				File.Delete(F1);
-			}
-
+			// &= always evaluates the right-hand side, so every file gets its turn.
+			bool AllesImportiert = true;
+			AllesImportiert &= ImportiereXml("ABM.xml", ABM, x => EingabehilfeWertBezeichnung(x, "Bezeichnung", "ABM"));
+			AllesImportiert &= ImportiereXml("DES.xml", DES, x => EingabehilfeWertBezeichnung(x, "Bezeichnung", "DES"));
+			AllesImportiert &= ImportiereXml("GST.xml", GST, x => EingabehilfeWertBezeichnung(x, "Bezeichnung", "GST"));
+			AllesImportiert &= ImportiereXml("HST.xml", HST, x => EingabehilfeWertHST(x));
+			AllesImportiert &= ImportiereXml("KST.xml", KST, x => EingabehilfeWertBezeichnung(x, "Bezeichnung", "KST"));
+			AllesImportiert &= ImportiereXml("LST.xml", LST, x => EingabehilfeWertBezeichnung(x, "Bezeichnung", "LST"));
 			// The file name uses ß, unlike the collection name bound in Laden.
-			F1 = Path.Combine(Ordner, "Eingabehilfen", "Meßstapel.xml");
-			Logger.Debug("Import " + F1);
-			if (File.Exists(F1))
-			{
-				foreach (var x in EingabehilfeWertMesstapel(F1, "Bezeichnung"))
-				{
-					Messtapel.Upsert(x);
-				}
-
-				File.Delete(F1);
-			}
-
-			F1 = Path.Combine(Ordner, "Eingabehilfen", "RH.xml");
-			Logger.Debug("Import " + F1);
-			if (File.Exists(F1))
-			{
-				foreach (var x in EingabehilfeWertRH(F1))
-				{
-					RH.Upsert(x);
-				}
-
-				File.Delete(F1);
-
-			}
-
-			F1 = Path.Combine(Ordner, "Eingabehilfen", "Bemerkungen.xml");
-			Logger.Debug("Import " + F1);
-			if (File.Exists(F1))
-			{
-				foreach (var x in EingabehilfeWertBemerkungen(F1))
-				{
-					Bemerkung.Upsert(x);
-				}
-
-				File.Delete(F1);
-			}
-
-			F1 = Path.Combine(Ordner, "Eingabehilfen", "SY.xml");
-			Logger.Debug("Import " + F1);
-			if (File.Exists(F1))
-			{
-				// Passing the symbol folder makes the reader attach icon files to the items before
-				// they are stored.
-				foreach (var x in EingabehilfeWertSy(F1, Path.Combine(Ordner, "Symbole")))
-				{
-					SY.Upsert(x);
-				}
-
-				File.Delete(F1);
-			}
-
-			// The recursive delete also removes files in the subfolder that none of the blocks
+			AllesImportiert &= ImportiereXml("Meßstapel.xml", Messtapel, x => EingabehilfeWertMesstapel(x, "Bezeichnung"));
+			AllesImportiert &= ImportiereXml("RH.xml", RH, x => EingabehilfeWertRH(x));
+			AllesImportiert &= ImportiereXml("Bemerkungen.xml", Bemerkung, x => EingabehilfeWertBemerkungen(x));
+			// Passing the symbol folder makes the reader attach icon files to the items before
+			// they are stored.
+			AllesImportiert &= ImportiereXml("SY.xml", SY, x => EingabehilfeWertSy(x, Path.Combine(Ordner, "Symbole")));
+
+			string F1 = Path.Combine(Ordner, "Eingabehilfen");
+			if (!AllesImportiert)
+			{
+				Logger.Information("Nicht alle Dateien importiert, Ordner bleibt erhalten: " + F1);
+				return;
+			}
+
+			// The recursive delete also removes files in the subfolder that none of the imports
 			// above recognised.
-			F1 = Path.Combine(Ordner, "Eingabehilfen");
 			Logger.Debug("Lösche " + F1);
 			if (Directory.Exists(F1))
 			{
 				Directory.Delete(F1, true);
+			}
+		}
+
+		/// <summary>
+		/// Imports one file of the "Eingabehilfen" subfolder completely or not at all. Lese must
+		/// throw if the file cannot be read in full, because the file is deleted once the returned
+		/// list is stored. The list is upserted in a single call, so a database error does not
+		/// leave part of it behind. Returns false if the import failed and the file was kept. A
+		/// missing file counts as success.
+		/// </summary>
+		private bool ImportiereXml<T>(string Dateiname, ILiteCollection<T> Ziel, Func<string, List<T>> Lese)
+		{
+			string Datei = Path.Combine(Ordner, "Eingabehilfen", Dateiname);
+			Logger.Debug("Import " + Datei);
+
+			if (!File.Exists(Datei))
+				return true;
+
+			try
+			{
+				List<T> itms = Lese(Datei);
+				Ziel.Upsert(itms);
+
+				File.Delete(Datei);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Import fehlgeschlagen: " + Datei);
+				return false;
 			}
 		}
 
@@ -253,8 +180,8 @@
 		{
 			List<EingabehilfeWertBezeichnung> dts = new List<EingabehilfeWertBezeichnung>();
 
-			// A non-numeric value makes int.Parse throw FormatException. It is caught here, and
-			// the records parsed before it are returned.
+			// A non-numeric value makes int.Parse throw FormatException. A partial list must not
+			// reach the caller, which would delete the file after storing it.
 			try
 			{
 				if (File.Exists(Datei))
@@ -276,8 +203,8 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Error(ex, Datei);
-				return dts;
+				// The count helps to find the faulty record in the file that is kept.
+				throw new InvalidDataException(string.Format("Lesen nach {0} Datensätzen abgebrochen: {1}", dts.Count, Datei), ex);
 			}
 		}
 
@@ -338,7 +265,7 @@
 		/// Unlike the element-scanning readers, XmlSerializer needs the whole document to match
 		/// List&lt;Eingabehilfe_Bemerkung&gt;, whose default root element is
 		/// ArrayOfEingabehilfe_Bemerkung. A mismatch throws InvalidOperationException, which is not
-		/// caught here.
+		/// caught here but in ImportiereXml, which then keeps the file.
 		/// </summary>
 		private List<Eingabehilfe_Bemerkung> EingabehilfeWertBemerkungen(string Datei)
 		{
@@ -367,7 +294,8 @@
 
 		/// <summary>
 		/// NUL character references are stripped because XML 1.0 forbids that character and the
-		/// deserializer would reject the document. The text is then handed on as UTF-8 bytes.
+		/// deserializer would reject the document. The text is then handed on as UTF-8 bytes. A
+		/// document that cannot be parsed throws, so that its file is kept.
 		/// </summary>
 		private List<Eingabehilfe_SY> EingabehilfeWertSy(string Datei, string OrdnerDerSymbole)
 		{
@@ -376,10 +304,33 @@
 			{
 				string p = File.ReadAllText(Datei);
 				p = p.Replace("&#x0;", String.Empty);
-				itms.AddRange(EingabehilfeWertSy(System.Text.Encoding.UTF8.GetBytes(p), OrdnerDerSymbole));
-			}
-			return itms;
-
+				itms = DeserialisiereSy(System.Text.Encoding.UTF8.GetBytes(p));
+
+				// An unusable icon file must not block the import of the list itself.
+				try
+				{
+					itms = IconsNachladen(OrdnerDerSymbole, itms);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex, "Symbole nachladen: " + OrdnerDerSymbole);
+				}
+			}
+			return itms;
+
+		}
+
+		/// <summary>
+		/// Deserializes a whole List&lt;Eingabehilfe_SY&gt; document and lets parse errors through,
+		/// so each caller decides how to treat them.
+		/// </summary>
+		private static List<Eingabehilfe_SY> DeserialisiereSy(byte[] Data)
+		{
+			using (MemoryStream fs = new MemoryStream(Data))
+			{
+				XmlSerializer deserializer = new XmlSerializer(typeof(List<Eingabehilfe_SY>));
+				return (List<Eingabehilfe_SY>)deserializer.Deserialize(fs);
+			}
 		}
 
 		/// <summary>
@@ -394,14 +345,10 @@
 			List<Eingabehilfe_SY> itms = new List<Eingabehilfe_SY>();
 			try
 			{
-				using (MemoryStream fs = new MemoryStream(Data))
-				{
-					XmlSerializer deserializer = new XmlSerializer(typeof(List<Eingabehilfe_SY>));
-					itms = (List<Eingabehilfe_SY>)deserializer.Deserialize(fs);
-
-					if (OrdnerDerSymbole != null)
-						itms = IconsNachladen(OrdnerDerSymbole, itms);
-				}
+				itms = DeserialisiereSy(Data);
+
+				if (OrdnerDerSymbole != null)
+					itms = IconsNachladen(OrdnerDerSymbole, itms);
 
 				Logger.Information(string.Format("itms.Count() = {0}", itms.Count));
 			}
@@ -442,7 +389,8 @@
 
 		/// <summary>
 		/// Same element rules as the file-based overload, but it reads from memory and also logs
-		/// the record count.
+		/// the record count. On a parse error it logs and returns the records read so far, while
+		/// the file-based overload throws.
 		/// </summary>
 		public static List<EingabehilfeWertBezeichnung> EingabehilfeWertBezeichnung(byte[] Data, string Bezeichnung, string Wert)
 		{
